Each game mode currently reports its ending in its own way. Adventure records have isWin, challenge records give only a point gap, and PvP records have Result. Code holding a plain GameRecord cannot ask how the game ended without first finding out which mode it is. Challenge records never state a win, draw or loss at all.

Make it possible to ask any record for its outcome in the same way, with a clear answer for modes that have nothing to win. Existing properties must keep their values, and the saved JSON must not gain new entries.

The base record carries GameMode, PlayScore and PlayTime, and nothing about how the game went. Each mode then answers that question with its own member: isWin for adventure, GapPoint for challenge, Result for PvP. They differ in type as well as name: a bool, an int and a GameResult. Anything working with records through the base type has to cast to the right subclass and then translate whatever it finds there. Challenge is the weakest of the three, because GapPoint is a margin and the reader has to turn its sign into an outcome.

GameResult already has the three values I need, Win, Lost and Draw, so I reuse it instead of inventing a second vocabulary. PVPScoreView prints its name in upper case and PvPView logs it in lower case, so it is already the form in which the program talks about endings. What it lacks is a way to say that the question does not apply. Classic is such a mode: ClassicView saves a score and a time, with no opponent or target. Answering Draw or Lost there would be a lie, so the base answers null through a nullable GameResult. This relies on GameResult being an enum, which is almost certainly so given how it is used.

The natural shape is a virtual member on GameRecord that each mode with a win rule overrides. The alternative is a single switch on GameMode in the base, but GameMode has a public setter, so the value can disagree with the actual class, and the base would need casts to reach the fields of its own subclasses. With overrides, each rule sits beside the data it reads, and a future mode that defines no rule falls back to null without further work.

I make it a method called GetOutcome, although the neighbouring members are properties. These records are serialized as JSON lists, and many JSON serializers write every public readable property, computed or not. A new property could therefore add a key to every saved record, and a nullable one could add explicit nulls for classic. A method stays out of that regardless of which serializer GameRecordManager uses. The reason goes in the comment, since otherwise someone would tidy it into a property later.

PvP and challenge both set a player score against an AI score, so they should share one comparison. I lift the branches of Result into a protected static CompareScores on the base and let both modes call it. Leaving Result alone and writing the same three branches again under challenge would be slightly less disturbance, but then the two could drift apart. The helper takes the player's score first and the AI's second; both are ints, so swapping them would compile and silently invert every result, which makes that order worth checking at both call sites.

Result must come out exactly as it does now, because PvPView feeds it into the AI level record as well as the log. With PlayScore 7 and AIScore 5, the present branches find the scores unequal, find that the AI is not ahead, and return Win. CompareScores(7, 5) finds them unequal, sees 7 greater than 5 and returns Win too. At 7 against 7 both give Draw, and at 5 against 7 both give Lost. GetOutcome on a PvP record simply returns Result, so the two cannot disagree.

For a challenge record with PlayScore 8 and AIScore 11, all one can read today is GapPoint at -3. That stays, since GameRecordManager sorts by it, and GetOutcome now adds Lost. Equal scores are a gap of 0 and give Draw. That matches the PvP convention, but whether the challenge screens treat a tie as a draw or as a failure still has to be checked before any of them adopts the method.

Adventure defers to isWin instead of restating its conditions: true becomes Win, false becomes Lost, and Draw never occurs. QuickLose needs no separate treatment as long as it never holds together with isWin, because anything that is not a win is already Lost. One trap deserves a comment: AdventureBgView builds a temporary record and tests isWin and QuickLose on it, probably while play is still going on. For such a record GetOutcome says Lost simply because the target is not met yet, so it is meaningful only for a finished game.

Nothing that exists changes its name, type or value, so current callers compile and behave as before. The header comment lists the computed outcome members, so it should mention the new one and its null case as well.

Tests should call GetOutcome through a variable typed as GameRecord, since that is the whole point: null for classic, Win and Lost for adventure, and all three values for challenge and PvP. A further check should hold Result to its values for a lead, a tie and a deficit. A last one should serialize a record of each mode and confirm that no outcome key appears in the text.

@@ -2,7 +2,8 @@
  * Record types for one finished game in each mode, serialized as JSON lists by GameRecordManager.
  * The base holds the mode, the player's score and the play time. Each subclass constructor sets
  * GameMode to its own mode. Outcome properties such as isWin, GapPoint and Result are computed
- * from the stored fields on every read.
+ * from the stored fields on every read. GetOutcome tells how any record ended through the base
+ * type, with null for a mode that has no win rule.
  */
 using System;
 
@@ -19,6 +20,28 @@
         public int PlayScore { get; set; }
 
         public DateTime PlayTime { get; set; }
+
+        /// <summary>
+        /// How the finished game ended for the player, or null for a mode without a win rule, such
+        /// as classic. A method rather than a property, so that it adds no key to the saved JSON.
+        /// </summary>
+        public virtual GameResult? GetOutcome()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Equal scores give a Draw, otherwise the higher score takes the game.
+        /// </summary>
+        protected static GameResult CompareScores(int playScore, int aiScore)
+        {
+            if (playScore == aiScore)
+            {
+                return GameResult.Draw;
+            }
+
+            return playScore > aiScore ? GameResult.Win : GameResult.Lost;
+        }
     }
 
     /// <summary>
@@ -79,6 +102,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Win when isWin holds and Lost otherwise; adventure has no Draw. Only meaningful for a
+        /// finished game, as one still being played reads as Lost until the target is met.
+        /// </summary>
+        public override GameResult? GetOutcome()
+        {
+            return isWin ? GameResult.Win : GameResult.Lost;
+        }
     }
 
     public class ChanllengeGameRecord : GameRecord
@@ -103,6 +135,14 @@
             {
                 return this.PlayScore - this.AIScore;
             }
+        }
+
+        /// <summary>
+        /// Follows the sign of GapPoint; for example, 8 against 11 is Lost and 8 against 8 a Draw.
+        /// </summary>
+        public override GameResult? GetOutcome()
+        {
+            return CompareScores(this.PlayScore, this.AIScore);
         }
     }
 
@@ -136,19 +176,16 @@
         {
             get
             {
-                if (AIScore == PlayScore)
-                {
-                    return GameResult.Draw;
-                }
-                else if(AIScore > PlayScore)
-                {
-                    return GameResult.Lost;
-                }
-                else
-                {
-                    return GameResult.Win;
-                }
+                return CompareScores(PlayScore, AIScore);
             }
+        }
+
+        /// <summary>
+        /// Always the same value as Result.
+        /// </summary>
+        public override GameResult? GetOutcome()
+        {
+            return Result;
         }
     }
 }
